Opening the calculation conditions of the nut lead-angle projection element always gives a panel that can be edited, bound to the element's own conditions. Code that only wants to show those conditions for reference cannot do so without the risk of someone changing them. Let the code that holds a nut element mark its conditions as view-only. The values should still be displayed, but not accept input. Switching the state should also take effect on a panel that is already open. Elements stay editable unless told otherwise, newly created ones included, and the state must not be saved with the element.

The condition node for this element gets its panel from a delegate that creates a CtlElementLeadAngleProjectionCond, calls InitData with ProjectionCond and IsNut, and returns it. Nothing in that path asks whether the user is supposed to edit. The panel receives the element's own condition object, so whoever opens the node to read the settings probably also holds a live editor for them.

The need is therefore a state on the element that the delegate takes into account. I put it on the element and not on the tree node, because the element is what a caller holds, and because the panel is produced by the element's own code. A public boolean property, IsCondViewOnly, is enough. Its default is false, which is what every existing caller gets. The rectangular-coordinate process list creates this element with the parameterless constructor, and that keeps compiling and keeps giving an editable panel.

One alternative is to give the panel a copy of ProjectionCond, so that changes are thrown away. That would let the user type values that silently disappear, which is worse than refusing input, and it depends on the condition object being safely copyable, which I would have to check. Another is a third argument to InitData. The header says one panel serves both the nut and the screw elements, so that would push a nut-side need into a shared control. Setting Enabled on the finished panel needs nothing from it beyond being a Windows Forms control, which its use here strongly suggests.

I disable the panel as a whole and not each child control. Children of a disabled parent cannot take input whatever their own Enabled value is, so any logic inside the panel that turns fields on and off cannot reopen one by accident. The price is that the content looks greyed, and if the panel scrolls by itself, scrolling stops too. For a reference view I accept that. The disabling comes after InitData, so the values are filled in first.

The delegate runs only when the panel is wanted, so reading the state there covers a caller who sets it after the tree is built but before the node is opened. It does not cover a panel that is already on screen. For that, each panel registers a handler with the element, and the setter invokes the handlers when the value really changes. I prefer this to remembering a single panel, because nothing stops the delegate from being invoked twice for one element, and a single reference would then leave the earlier panel in the wrong state.

Registering handlers creates a lifetime question: an element that outlives its dialog would hold on to every panel it ever built. Each panel's Disposed event therefore takes its handler off again. This assumes that the host disposes condition panels when it closes them, which is normal for Windows Forms but still worth checking.

The state must also stay out of stored data. The element is probably written out with the document, so the public property carries XmlIgnore, and both backing fields carry NonSerialized. The second matters doubly for the handler field, since it refers to delegates that capture live controls. An element read back from storage gets false and no handlers, which is the editable default, and the setter checks for null before it invokes anything.

Take an element on which nobody touches the property. Today its panel comes back from the delegate just as InitData leaves it. With the new code the state is false, the disabling branch is skipped, and the same panel comes back with one handler attached. Now take an element set to true before its node is opened: the panel is filled from ProjectionCond and then gets Enabled = false. Setting the property to false while that panel is open runs the handler, and Enabled becomes true. Setting false a second time returns early and touches nothing.

CreateContAnaProcess needs no change in behaviour. It returns a plain new instance and copies nothing, so a view-only element yields an editable new one. That is the right result, because a fresh element exists to be filled in, but it is easy to wonder about, so I state it in the comment there. The header comment also gains a short description of the state.

Tests should pin down the default of false, a panel that is disabled when the state is set before the delegate runs, and an open panel following the switch in both directions. Two panels from one element should both follow. After one is disposed, a further switch should leave its Enabled value alone. A serialization round trip with the state set to true should come back as false, and an element created from a view-only one should be editable.

@@ -5,6 +5,9 @@
  * class supplies its own process type, resource keys, log ID, icon and help map ID, and it
  * requires the contour option. The condition object and the other behaviour come from
  * BaseCalcLeadAngleProjection.
+ *
+ * The conditions can also be shown view-only. That state belongs to the running program only: it
+ * is not saved, and every element starts out editable.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -38,6 +41,40 @@
             // the condition panel through InitData.
             get { return true; }
         }
+
+        /// <summary>
+        /// 計算条件を表示専用にするかどうか（既定値は false：編集可能）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCondViewOnly
+        {
+            get { return mbCondViewOnly; }
+            set
+            {
+                if (mbCondViewOnly == value)
+                {
+                    return;
+                }
+                mbCondViewOnly = value;
+                // Panels that are already open follow the change.
+                if (moCondViewOnlyChanged != null)
+                {
+                    moCondViewOnlyChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示専用状態（保存対象外）
+        /// </summary>
+        [NonSerialized]
+        private bool mbCondViewOnly;
+
+        /// <summary>
+        /// 表示専用状態の変更通知先（作成済みの条件パネル、保存対象外）
+        /// </summary>
+        [NonSerialized]
+        private EventHandler moCondViewOnlyChanged;
         #endregion
 
         #region コンストラクタ
@@ -52,6 +89,26 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 計算条件パネルを作成し、表示専用状態に追従させる。
+        /// </summary>
+        /// <returns>計算条件パネル</returns>
+        private CtlElementLeadAngleProjectionCond MakeCondPanel()
+        {
+            CtlElementLeadAngleProjectionCond uPanel = new CtlElementLeadAngleProjectionCond();
+            uPanel.InitData(ProjectionCond, IsNut);
+            if (mbCondViewOnly)
+            {
+                uPanel.Enabled = false;
+            }
+
+            // The handler is taken off with the panel, so the element does not keep closed panels.
+            EventHandler oFollow = delegate { uPanel.Enabled = !mbCondViewOnly; };
+            moCondViewOnlyChanged += oFollow;
+            uPanel.Disposed += delegate { moCondViewOnlyChanged -= oFollow; };
+            return uPanel;
+        }
+
         /// <summary>
         /// 計算条件 選択中の要素がCondTreeNodeに返す。
         /// </summary>
@@ -62,7 +119,7 @@
             // the current ProjectionCond and to IsNut.
             CondAsyncTreeNode uCalculationCondNode = new CondAsyncTreeNode();
             // Note：新規作成時に、dataExにBaseContAnaProcess.YYYY.DataExを指定して、PreLoadCondメソッドで初期値を設定してください。
-            uCalculationCondNode.MakePanel = delegate { CtlElementLeadAngleProjectionCond uPanel = new CtlElementLeadAngleProjectionCond(); uPanel.InitData(ProjectionCond, IsNut); return uPanel; };
+            uCalculationCondNode.MakePanel = delegate { return MakeCondPanel(); };
 
             uCalculationCondNode.ResKey = "Res_CalculationCond";
             uRootNode.Nodes.Add(uCalculationCondNode);
@@ -121,7 +178,7 @@
         public override BaseContAnaProcess CreateContAnaProcess()
         {
             // The new instance starts with its base-class defaults. Nothing is copied from this
-            // instance.
+            // instance, so a view-only element also yields an editable one.
             return new CalcLeadAngleProjectionNut();
         }
 
